The activity window shows each running job's speed and elapsed time but not how far along it is or how long it still needs. The progress bar gives only a rough visual idea. Each running job's line should also say how far along it is as a percentage and give an estimated time remaining. The estimate should be left out while it would be unreliable or meaningless.

For a running operation, `Show` builds one detail line. It holds the verb, the target, an optional phase in parentheses, the throughput in MB/s and the elapsed time as hh:mm:ss. A thin `ProgressBar` follows it, bound to `op.Fraction`. The window already has everything needed to say how much is done and how much is left. A user still has to read it from a six-pixel bar and work out the rest in their head. That is the gap: the text gives rate and elapsed time, but neither of the two numbers people actually want.

I add a small static helper next to `Show` that takes `op.Elapsed` and the fraction and returns a suffix for the detail text. It holds the percentage and, where sensible, the remaining time. The remaining time is a straight extrapolation: elapsed × (1 − fraction) / fraction. The code could also suggest deriving remaining time from `BytesPerSecond`. However, the snapshot exposes no total or remaining byte count in these lines, only the rate and the fraction. A rate-based estimate would need a size I don't have. The elapsed/fraction ratio uses only what the row already carries, and it smooths over short speed spikes that a per-second rate would pass straight into the estimate. I copy the fraction once into a `double` so the arithmetic and formatting don't depend on whether the snapshot stores it as float or double.

The edge cases drive the guards. If the fraction is NaN or outside 0..1, the helper returns an empty string, so the text looks exactly as it does today. I write the test as `!(fraction >= 0 && fraction <= 1)` so that NaN fails it too. Below 1 %, at exactly 1, or in the first two seconds, only the percentage is shown. An extrapolation there would mostly measure start-up, or divide by almost nothing. Bounding the fraction at 0.01 also bounds the estimate at 99 × elapsed, so `TimeSpan.FromSeconds` cannot overflow from a tiny fraction. If the estimate reaches a day or more, the helper says "more than a day left". The hh format would otherwise silently drop the days. Queued rows, the progress bar, the summary and the taskbar state are unchanged.

Two examples show the new text, with the common prefix of verb, target, phase and throughput left out. Take 60 seconds elapsed at fraction 0.25. The detail now ends "00:01:00, 25%, 00:03:00 left", where today it stops at "00:01:00". With fraction 0.005 after 10 seconds, it ends "00:00:10, 1%" and gives no estimate, because 0.005 is below the 0.01 threshold. The 0% format rounds 0.5 % up to 1 %.

A test of the helper should cover several cases. At 60 s and 0.25 it must give ", 25%, 00:03:00 left". Below 0.01 and under two seconds elapsed it must give the percentage alone. For NaN and for values above 1 it must give an empty string. For a small fraction over a long elapsed time it must give "more than a day left". Nothing outside this window uses the detail text, so no other code needs to change.

@@ -60,8 +60,9 @@
                     detail.Text = $"{op.Verb} {op.Target}: queued #{op.Place}, waiting for {op.WaitingFor}";
                 else
                 {
+                    double fraction = op.Fraction;
                     detail.Text = $"{op.Verb} {op.Target}{(op.Phase.Length > 0 ? " (" + op.Phase + ")" : "")}: " +
-                        $"{op.BytesPerSecond / 1048576:0.0} MB/s, {op.Elapsed:hh\\:mm\\:ss}";
+                        $"{op.BytesPerSecond / 1048576:0.0} MB/s, {op.Elapsed:hh\\:mm\\:ss}{Estimate(op.Elapsed, fraction)}";
                     panel.Children.Add(new ProgressBar { Maximum = 1, Value = op.Fraction, Height = 6, Margin = new Thickness(0, 2, 0, 2) });
                 }
                 panel.Children.Insert(1, detail);
@@ -73,6 +74,22 @@
         Taskbar.ProgressValue = snapshot.OverallFraction;
     }
 
+    /// <summary>", 25%, 00:03:00 left" for a running job; only the percentage while an estimate
+    /// would be unreliable, and nothing when the fraction is not a valid one.</summary>
+    private static string Estimate(TimeSpan elapsed, double fraction)
+    {
+        if (!(fraction >= 0 && fraction <= 1))
+            return "";
+        var text = $", {fraction:0%}";
+        // Too early to extrapolate: the first percent and seconds mostly measure start-up.
+        if (fraction < 0.01 || fraction >= 1 || elapsed < TimeSpan.FromSeconds(2))
+            return text;
+        var left = TimeSpan.FromSeconds(elapsed.TotalSeconds * (1 - fraction) / fraction);
+        return left.TotalDays >= 1
+            ? text + ", more than a day left"
+            : text + $", {left:hh\\:mm\\:ss} left";
+    }
+
     private void PageLink_RequestNavigate(object sender, RequestNavigateEventArgs e)
     {
         Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
